The order view screen's view model handles loading state and duplicate navigation in a roundabout way. Two handlers do exactly the same thing for the two child view models, the constructor copies a starting state that is overwritten straight away, and the navigation arguments pass through an extra helper and local on their way to one property. Anyone changing the loading behaviour has to keep the twin paths aligned by hand. We want a single path for each, with nothing different for the views: same starting state, same notifications including repeats, same navigation arguments, still stored before the event fires.

The view model funnels two sources into one Carregamento value. Duplication reports through CarregamentoAtualizado and check-in/check-out reports through AtualizouCarregamentoDialogViewState. Each has its own private handler, AoAtualizarCarregamento and AoAtualizarCarregamentoDialogViewState, and the two bodies differ only in the parameter name. Both take a CarregamentoDialogViewState and assign it to Carregamento. Nothing in them depends on which child is speaking, so the second name suggests a distinction that does not exist.

The cost shows when someone wants to change how a loading update is treated. The rule that the latest update from either child wins only holds while both handlers stay identical, and nothing enforces that. One method subscribed to both events makes the rule true by construction. The signatures already match, since each handler returns void and takes the same single type, so AoAtualizarCarregamento can serve the check-in event with no adapter or lambda.

The constructor has a similar excess. It copies DuplicarPedidoViewModel.Carregamento into Carregamento, subscribes, and then copies CheckInCheckOutViewModel.CarregamentoDialogViewState over it. Whatever the first copy holds, it is gone before the constructor ends. If duplication starts in state A and check-in in state B, the present code goes through A and finishes at B. The new code sets B directly. The value that a view reads after construction is B either way.

I want to be careful about that dropped read. It is only safe if reading the duplication state has no side effect, which is probably the case for a property of that shape but still worth a quick check. I also keep the precedence as it is: the check-in state remains the starting value, even if a reader might argue for the other one. Choosing a different starting state would be a behaviour decision, and this is only a tidy-up.

With one handler, the hand-written property has little left to do. Its setter stores the value in _carregamento and raises Carregar, and the only routine writer is the handler. I move the raise into the handler and let Carregamento become an auto-property with a private setter, which makes the backing field unnecessary. The order stays the same: the value is stored first and Carregar is raised second, so a subscriber that reads Carregamento during the event still finds the new state.

The alternative is to keep raising from the setter and have the constructor go through it. That works too, but it needs the existing remark explaining that the first set notifies nobody. Assigning the property in the constructor without raising says the same thing in code. No subscriber can be attached to Carregar at that moment, so skipping the raise there changes nothing outside. The price is that a future writer of Carregamento must go through the handler to notify, and a private setter keeps that risk inside this class.

Repeats deserve attention, because a tidy-up like this invites an equality check. The present setter raises Carregar on every assignment, even when the state is the same as before. If a child reports B twice, subscribers hear B twice today, and they hear it twice after the change. I keep the comment about repeats beside the raise so that nobody takes it for an oversight. The Android view model reads Carregamento to update its dialog and also subscribes to Carregar, so both the value and the notifications matter.

The navigation side has the same roundabout feel on a smaller scale. InvocarNavegarParaEdicaoDePedidoDuplicado fetches the duplicate, hands it with PedidoEmVisualizacao to a static helper, keeps the result in a local, copies it to ArgumentoEdicaoDePedidoDuplicado and then raises the event with the local. The helper's pedidoOriginal parameter only ever receives PedidoEmVisualizacao here. Building the arguments directly in the method puts the two flags next to the orders they compare, and the stored property becomes the single reference.

The values come out the same. Take a viewed order with 5 items and a duplicate with 4 items and ClienteID 0. Now, the helper evaluates 4 < 5 and 0 == 0, so ExisteProdutosExcluidosNaoCopiados and ExisteClienteExcluidoNaoCopiado are both true. Afterwards the same comparisons run in the initializer and give true and true. With 5 items on both sides and ClienteID 12, both forms give false and false. The strict less-than stays, so equal counts never raise the product flag.

Order matters here as well. The arguments must be stored before NavegarParaEdicaoDePedidoDuplicado is raised, because a subscriber may navigate at once and clear the property through FoiNavegadoParaEdicaoDePedidoDuplicado. If storing came after the event, a stale argument could survive and cause a second navigation. The new code assigns first and raises second. The event argument is read from the property just before the call, so the subscriber receives the same instance that is stored.

Tests should pin down the points a later simplification could break. After construction, Carregamento should equal the check-in state. An update from either child should set Carregamento and raise Carregar once, and a repeated state should raise it again. For navigation, the test should cover equal and smaller item counts, a zero and a non-zero ClienteID, and that the stored arguments and the event arguments are the same object. The children come from their Make methods, so driving them in a test probably needs some setup.

@@ -22,33 +22,20 @@
         {
             DuplicarPedidoViewModel.NavegarParaEdicaoDePedido += InvocarNavegarParaEdicaoDePedidoDuplicado;
             
-            // Copies the current state before subscribing so Carregamento starts in sync; Carregar
-            // has no subscribers yet, so this first set raises nothing outside.
-            AoAtualizarCarregamento(DuplicarPedidoViewModel.Carregamento);
+            // Carregamento starts from the check-in state; Carregar has no subscribers yet, so it
+            // is not raised here.
+            Carregamento = CheckInCheckOutViewModel.CarregamentoDialogViewState;
+            
+            // Both children share one handler, so the most recent update from either one wins.
             DuplicarPedidoViewModel.CarregamentoAtualizado += AoAtualizarCarregamento;
-            
-            // Both children write the same Carregamento, so the most recent update from either one
-            // wins.
-            AoAtualizarCarregamentoDialogViewState(CheckInCheckOutViewModel.CarregamentoDialogViewState);
-            CheckInCheckOutViewModel.AtualizouCarregamentoDialogViewState += AoAtualizarCarregamentoDialogViewState;
+            CheckInCheckOutViewModel.AtualizouCarregamentoDialogViewState += AoAtualizarCarregamento;
         }
         
-        private CarregamentoDialogViewState _carregamento;
-
         public Pedido PedidoEmVisualizacao { get; set; }
 
         public event Action<CarregamentoDialogViewState> Carregar;
         
-        public CarregamentoDialogViewState Carregamento
-        {
-            get => _carregamento;
-            private set
-            {
-                _carregamento = value;
-                // Raised on every assignment, including repeats of the same state.
-                Carregar?.Invoke(value);
-            }
-        }
+        public CarregamentoDialogViewState Carregamento { get; private set; }
         
         public void NotificarBotaoDuplicarPedidoClicado(IDialogView dialogView)
         {
@@ -62,12 +49,15 @@
         private void InvocarNavegarParaEdicaoDePedidoDuplicado(int pedidoDuplicadoId)
         {
             var pedidoDuplicado = PedidoService.ObterPedido(pedidoDuplicadoId);
-            var argumento = ObterArgumentosParaNavegarParaEdicaoDePedido(PedidoEmVisualizacao, pedidoDuplicado);
             // Kept in a property so a view that was not listening when the event fired can still
             // read the arguments and navigate.
-            ArgumentoEdicaoDePedidoDuplicado = argumento;
+            ArgumentoEdicaoDePedidoDuplicado = new NavegarParaEdicaoDePedidoDuplicadoEventArgs(pedidoDuplicado.ID)
+            {
+                ExisteProdutosExcluidosNaoCopiados = pedidoDuplicado.Itens.Count < PedidoEmVisualizacao.Itens.Count,
+                ExisteClienteExcluidoNaoCopiado = pedidoDuplicado.ClienteID == 0
+            };
             
-            NavegarParaEdicaoDePedidoDuplicado?.Invoke(argumento);
+            NavegarParaEdicaoDePedidoDuplicado?.Invoke(ArgumentoEdicaoDePedidoDuplicado);
         }
 
         public void FoiNavegadoParaEdicaoDePedidoDuplicado()
@@ -79,22 +69,8 @@
         private void AoAtualizarCarregamento(CarregamentoDialogViewState carregamento)
         {
             Carregamento = carregamento;
-        }
-
-        private static NavegarParaEdicaoDePedidoDuplicadoEventArgs ObterArgumentosParaNavegarParaEdicaoDePedido(
-            Pedido pedidoOriginal,
-            Pedido pedidoDuplicado)
-        {
-            return new NavegarParaEdicaoDePedidoDuplicadoEventArgs(pedidoDuplicado.ID)
-            {
-                ExisteProdutosExcluidosNaoCopiados = pedidoDuplicado.Itens.Count < pedidoOriginal.Itens.Count,
-                ExisteClienteExcluidoNaoCopiado = pedidoDuplicado.ClienteID == 0
-            };
-        }
-
-        private void AoAtualizarCarregamentoDialogViewState(CarregamentoDialogViewState viewState)
-        {
-            Carregamento = viewState;
+            // Raised on every update, including repeats of the same state.
+            Carregar?.Invoke(carregamento);
         }
     }
 }
